Two voice tests fail without saying why. If one of the refused guild ids stops being refused, the failure does not say which id it was. If the radio filter test fails, it shows only true versus false and gives neither tone's energy. Both failures should carry enough detail to act on without a debugger.

The guild id test walks the refused ids in a plain `foreach` and calls `Assert.Throws<InvalidDataException>` on each one. `Assert.Throws` has no overload that takes a message. So if `Validate` began to accept, for example, "18446744073709551616", the failure would say only that no exception was thrown. It would not say which of the four ids got through, and a reader would have to rerun the test with a breakpoint. The radio filter check has the same gap. `Assert.True(Energy(50) < Energy(1000) / 10)` computes both energies inline and throws them away, so a failure reports expected True and actual False. It gives no sign of whether the filter missed badly or only just.

For the ids, I am switching to `Assert.All` over the same four strings. The frame parsing test in this class already does this with its bad variants. xunit's `Assert.All` names the failing item in its message, so a regression points straight at the id. The lambda still calls `Assert.Throws` against `new GuildVoiceTarget(bad, "12345678901234567").Validate()`, so every id is still checked the same way. I am also listing the ids one per line, like the frame variants, so each one is easy to pair with the comment that describes it. I considered adding a try/catch that rethrows with the id, but that re-implements what `Assert.All` already does.

For the filter, I compute the 50 Hz and 1000 Hz energies into locals and pass a message to `Assert.True` that shows both in scientific notation. Each `Energy` call builds a fresh `RadioDsp`, so computing the values once, before the assertion, does not change them. The comparison stays `low < high / 10`, exactly as before.

No check is loosened. The same four ids must each throw `InvalidDataException`, the same inequality must hold, and the accepted-id assertion above the list is untouched. The comment above the ids stays accurate, and I extend it to say that a failing case is named.

@@ -133,9 +133,14 @@
         // returns both parsed.
         Assert.Equal((12345678901234567UL, ulong.MaxValue), new GuildVoiceTarget("12345678901234567", "18446744073709551615").Validate());
         // Refused: a leading zero, a letter, one more than ulong.MaxValue, and only sixteen
-        // digits.
-        foreach (var bad in new[] { "01234567890123456", "1234567890123456a", "18446744073709551616", "1234567890123456" })
-            Assert.Throws<InvalidDataException>(() => new GuildVoiceTarget(bad, "12345678901234567").Validate());
+        // digits. Assert.All names whichever of them fails to throw.
+        Assert.All(new[]
+        {
+            "01234567890123456",
+            "1234567890123456a",
+            "18446744073709551616",
+            "1234567890123456",
+        }, bad => Assert.Throws<InvalidDataException>(() => new GuildVoiceTarget(bad, "12345678901234567").Validate()));
     }
 
     [Fact]
@@ -149,8 +154,11 @@
             new RadioDsp().Process(samples, 48000, 1, VoiceEffect.Radio);
             return samples.Skip(2400).Sum(s => (double)s * s);
         }
-        // A 50 Hz tone must keep less than a tenth of the energy of a 1000 Hz tone.
-        Assert.True(Energy(50) < Energy(1000) / 10);
+        // A 50 Hz tone must keep less than a tenth of the energy of a 1000 Hz tone. Both energies
+        // go into the failure message so a weakened filter shows how far it missed.
+        var low = Energy(50);
+        var high = Energy(1000);
+        Assert.True(low < high / 10, $"50 Hz energy {low:E3} is not below a tenth of 1000 Hz energy {high:E3}.");
 
         short[] loud = [1000, -1000, 1000, -1000];
         // A rate of 4000 is not supported, so the buffer comes back as zeros even with the Natural
